When several formations point at one product, the product only remembers the one resolved last, and a formation does the same with its definitions. A part carrying more than one version therefore loses all but one when walked downwards from the product. We want every formation of a product, and every definition of a formation, to stay reachable from above, to be able to pick one by its STEP id, and to go through all definitions of a product in one pass. PDF and PD must keep giving the last one resolved, and resolving twice must not produce duplicates.

The chain here runs upwards by id: a definition holds a formation id and a formation holds a product id. When those ids are resolved, each side also writes a link back down. A formation sets Product.PDF to itself, and a definition sets Formation.PD to itself. Both are single properties, so each can hold exactly one value.

That is the weakness. The relation going up is many to one, but the way down has room for one entry only. The comments in both resolve methods say so: a second definition with the same formation overwrites the first, and the last formation resolved against a product wins. Nothing signals that something has been dropped, so code starting at the product cannot even tell that there was a choice.

Take a product #10 with two formations, #20 with Id_Formation "A" and #21 with Id_Formation "B", resolved in that order. Under the present lines PDF is first #20, then #21. Afterwards #20 still has its Product set to #10, but #10 has no trace of #20. The same happens one level lower if definitions #30 and #31 both name formation #20: PD ends as #31 and #30 can no longer be reached from the formation.

What I want is for the downward side to hold everything that resolved against it, while the two single links stay as they are. Product gets a Formations list and the formation class gets a Definitions list. In the example above, Formations holds #20 and #21 in that order and PDF is still #21; Definitions on #20 holds #30 and #31 and PD is still #31.

The obvious alternative is to turn PDF and PD themselves into lists. I reject that because they are ordinary internal properties that other parts of the program may well read or assign, and changing their type would break any such place for no gain. Another option is to keep the first entry instead of the last, but that only changes which version gets lost and would silently alter what readers of PDF get today.

I also considered collecting inside the setters of PDF and PD, so that any assignment would land in the list. It would catch more writers, but a property that remembers every value it was ever given is surprising, particularly if someone assigns a replacement or null. An explicit AddFormation and AddDefinition say what happens. Each one adds to the list and then sets the single link, so the two cannot drift apart when linking goes through resolution.

The consequence is that code which assigns PDF or PD directly does not feed the lists. I know that other code adds a context to a product's FrameOfReference by hand, so some wiring does happen outside resolution. Whether any of it also assigns these two links still has to be checked; if it does, it should probably move to the new methods. Until then such code gets exactly what it gets today.

Repeated resolution matters. Assigning a property twice is harmless, whereas adding to a list twice is not. So both methods test Contains before adding. If the two formations above are resolved a second time in the same order, Formations stays at two entries and PDF is again #21. The check is linear, which is fine because the number of formations per product and of definitions per formation is probably tiny.

I do not want to clear Formations when the product itself resolves, tempting as that looks as an answer to duplicates. The list is filled by the formations, not by the product, and nothing guarantees that the product is visited first. If #20 were resolved before #10, a clear in the product's own step would throw #20 away again, which is the very loss I am trying to remove. Avoiding duplicates at the point of adding does not depend on order.

The same concern shapes the pass over all definitions. EnumerateDefinitions walks Formations and then each formation's Definitions at the moment it is consumed, and stores nothing. A formation may be linked to its product before its own definitions have resolved, so anything copied at link time could be incomplete. The result is only complete once every entity is resolved, which is already the condition the header comment sets for walking the chain both ways. Because the walk is lazy, nobody should resolve entities while iterating, since adding to a list under enumeration throws.

For picking one by id, FindFormation compares Id_Formation and FindDefinition compares Id_Definition, with plain string equality. In the example, asking the product for "A" returns #20, which cannot be reached from it at all today, and asking for "C" returns null. Ids are free text coming from the STEP data, so two formations of one product may share one. I return the first in resolution order and say so in the comment; whoever needs to tell them apart can go through the list itself.

One limit remains. If a formation were given a different product id and resolved again, the former product would keep it in its list, just as PDF on that former product already stays behind today. The ids are probably set once while the file is parsed, so I leave that alone and do not add removal logic for a case that may never arise. The class derived from the formation class calls the base resolve method, so its instances are collected as well.

A few comments have to follow. The header describes the back-links as the two single properties, which would be only half the story, and both resolve methods warn about overwriting in a way that suggests the earlier entry is gone. They should now say that PD and PDF follow the last one while the lists keep all. Nothing changes in the upward lookups or in the conditions under which a link is made: an id that is not found, or one that names an entity of another type, still links nothing and so adds nothing to a list.

A test should build a product, two formations and at least three definitions in a dictionary and resolve them in more than one order, including formations before the product. It should pin that both lists are complete, that PDF and PD equal the last one resolved, that a second pass in the same order leaves the counts alone, that EnumerateDefinitions yields each definition once, grouped by formation, and that the lookups return the first match for a shared id and null for an unknown one. A formation whose product id is missing should leave the product's list empty.

@@ -2,8 +2,9 @@
  * Models the STEP product chain, where a definition points to a formation and a formation points
  * to a product. SetReferences stores raw ids, and ResolveReferences looks them up in the entity
  * map. The formation and definition lookups also write back-links, Product.PDF and Formation.PD,
- * so the chain can be walked both ways once every entity is resolved. Ids that are not found leave
- * the related property unchanged.
+ * so the chain can be walked both ways once every entity is resolved. Those two links hold the last
+ * entity resolved; Product.Formations and ProductDefinitionFormation.Definitions keep all of them.
+ * Ids that are not found leave the related property unchanged.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,15 @@
         internal string Id_Product { get; set; }
         internal string Description { get; set; }
         internal List<string> Context { get; set; } = new List<string>();
+        /// <summary>
+        /// The formation resolved last against this product. See Formations for all of them.
+        /// </summary>
         internal ProductDefinitionFormation PDF { get; set; }
+
+        /// <summary>
+        /// Every formation that resolved against this product, in the order of resolution.
+        /// </summary>
+        internal List<ProductDefinitionFormation> Formations { get; } = new List<ProductDefinitionFormation>();
         internal List<StepEntity> FrameOfReference { get; set; } = new List<StepEntity>();
 
         /// <summary>
@@ -46,6 +55,49 @@
         internal void SetReferences(List<long> frameOfReferenceIds)
         {
             _frameOfReferenceIds = frameOfReferenceIds;
+        }
+
+        /// <summary>
+        /// Called by a formation that resolves against this product. Resolving the same formation
+        /// again does not list it twice.
+        /// </summary>
+        internal void AddFormation(ProductDefinitionFormation formation)
+        {
+            if (!Formations.Contains(formation))
+            {
+                Formations.Add(formation);
+            }
+
+            PDF = formation;
+        }
+
+        /// <summary>
+        /// Returns the first formation with the given Id_Formation, or null if there is none.
+        /// </summary>
+        internal ProductDefinitionFormation FindFormation(string idFormation)
+        {
+            foreach (var formation in Formations)
+            {
+                if (formation.Id_Formation == idFormation)
+                    return formation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the definitions of all formations, formation by formation. The result is complete
+        /// only once every entity is resolved.
+        /// </summary>
+        internal IEnumerable<ProductDefinition> EnumerateDefinitions()
+        {
+            foreach (var formation in Formations)
+            {
+                foreach (var definition in formation.Definitions)
+                {
+                    yield return definition;
+                }
+            }
         }
 
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
@@ -95,9 +147,9 @@
                 formationEntity is ProductDefinitionFormation formation)
             {
                 Formation = formation;
-                // Sets the formation's back-link to this definition; a second definition with the
-                // same formation would overwrite it.
-                Formation.PD = this;
+                // Adds this definition to the formation's list and points PD at it; a second
+                // definition with the same formation takes over PD, but both stay in the list.
+                Formation.AddDefinition(this);
             }
 
             if (entityMap.TryGetValue(_contextId, out var contextEntity))
@@ -129,16 +181,52 @@
             m_productId = productId;
         }
         
+        /// <summary>
+        /// The definition resolved last against this formation. See Definitions for all of them.
+        /// </summary>
         internal ProductDefinition PD { get; set; }
+
+        /// <summary>
+        /// Every definition that resolved against this formation, in the order of resolution.
+        /// </summary>
+        internal List<ProductDefinition> Definitions { get; } = new List<ProductDefinition>();
+
+        /// <summary>
+        /// Called by a definition that resolves against this formation. Resolving the same
+        /// definition again does not list it twice.
+        /// </summary>
+        internal void AddDefinition(ProductDefinition definition)
+        {
+            if (!Definitions.Contains(definition))
+            {
+                Definitions.Add(definition);
+            }
+
+            PD = definition;
+        }
+
+        /// <summary>
+        /// Returns the first definition with the given Id_Definition, or null if there is none.
+        /// </summary>
+        internal ProductDefinition FindDefinition(string idDefinition)
+        {
+            foreach (var definition in Definitions)
+            {
+                if (definition.Id_Definition == idDefinition)
+                    return definition;
+            }
+
+            return null;
+        }
         
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
             if (entityMap.TryGetValue(m_productId, out var entity) && entity is Product product)
             {
                 Product = product;
-                // Sets the product's back-link, so the last formation resolved against a product
-                // wins.
-                Product.PDF = this;
+                // Adds this formation to the product's list and points PDF at it, so PDF follows
+                // the last formation resolved while the list keeps them all.
+                Product.AddFormation(this);
             }
         }
 
